The model tests pack several scenarios into single test methods, and some rules are only checked in passing. The server check list test also carries the missing-feed case, so a failure early on hides every later check. Several rules have no case of their own: a store that matches its feed, an empty store, a feed that drops every stored page, a bad page at the head of a fresh list, an alert for the right service but another region, and data core sources with more than one entry or a bad first line. Each scenario should get its own focused test.

The server check list test today does three unrelated things in one method. It stores pages 100, 200, 300 and an empty 500, publishes a feed, and asserts one flag for each page except 300. It then builds a second list for Goldbook to show a missing download. Finally it republishes a feed with a sectionless page 600 and re-initializes the first list. If the flag part fails, xUnit stops at the first failed assert, so the missing-feed check never runs. The name of the test also says nothing about missing feeds.

The flag rules themselves are only checked as one mixed bag. The only evidence that a matching page produces no entry is the comment that the count is four and not five. Nothing checks a store with no pages, a feed that drops everything that is stored, or a sectionless page on a list that was never initialized. These are the cases where the comparison between store and feed is most likely to slip, for example by flagging an unchanged page or missing a deletion.

I want each server scenario in its own fact. The main flag test keeps its feed, its four flag asserts and the CheckListPages count. It also keeps the re-initialization with the bad page 600 on the same object, because that is a distinct claim: a list that initialized once still fails when its next feed is bad. Dropping that would loosen the test. The Goldbook missing-feed block moves into its own fact, and its own store of page 100 is enough to build the data core.

Each new test needs the same few steps: build a Redbook Ont core in the temp folder, insert January M1 pages in section A, publish a Redbook Ont check list, then initialize, load, and read PendingPages into a dictionary keyed by trimmed page number. Writing this out five times would bury the one thing each test varies. So I add three small helpers beside Dispose. StoreJanuaryPages takes page numbers. PutRedbookChecklist takes page elements and forwards them to Feeds.Checklist, which already mixes Feeds.Page results and raw strings in one call, so a string array should pass through. PendingFlags asserts that InitializeAsync returns true and that LastError is null after LoadAsync, exactly as the main test does. The main test uses the store helper in place of its constructor-and-foreach lines. The empty page 500 is still inserted by hand, because it needs DocData cleared.

The dictionary return type needs System.Collections.Generic, which the file does not import yet. ToDictionary already comes from System.Linq, which is imported.

For the new server cases I only assert what follows from the rules the existing assertions state: absent from the feed means DeletedPage, present only in the feed means NewPage, and identical means no entry. Storing 100 and 300 and publishing both with January dates and M1 gives an empty dictionary. That is the case whose only evidence so far was the count. With an empty store and a feed of 100 and 200 in February, the keys are 100 and 200 and every flag is NewPage. Storing 100 and 200 and publishing only 300 gives three entries: 100 → DeletedPage, 200 → DeletedPage, 300 → NewPage. Under the present lines none of these states is checked at all.

The fresh bad-page case publishes the sectionless 600 before a good page 300 on a list that has never initialized. The existing re-initialization check puts the bad page after a good one on a list that already succeeded. Between them they show that neither the position of the bad page nor earlier success changes the outcome: InitializeAsync returns false and LastError names 600.

The empty-store case rests on a DataCore being usable with no inserted pages. That probably holds, but the Goldbook branch of the current test fails its download before any feed is compared against a core, so it still has to be confirmed when the test first runs.

The client check list test builds its single Uri assertion from section B and page 200. That shows the section feeds the path, but it does not show that the first page uses its own section. I add the matching assertion for page 100 in section A and reword the comment so it describes both pages. The rest of that test stays as it is, including the recovery on the same object.

The alerts test is named for keeping both service and region, but its feed only varies the service: all three alerts are for region ont. I add a redbook alert for fpq dated 04/19/2011, titled "Elsewhere". It is the latest date in the feed, so if the region filter were missing it would come first in the titles and would become LastPost. The existing assertions then pin the filter: the titles stay "New", "Old" and LastPost stays February. I update the three comments that count the alerts and name what is left out.

The failure half of that test rewrites Helpers.RalbevikWebAddress to a missing path and expects one "Internet Connection Failed" alert. It becomes its own fact. The constructor points the address at the test's server again before each test, so the suffix can be appended the same way.

For DataCoreSources, the only round trip covers one source, so the claim that there is one line per source, in order, rests on a single line. I add a second source, Redbook Ont English with OrderNum 7. I check that Serialize yields two lines, that the first is still "2;3;2;HOST;DEV;D:;D:\\welderia;5", and that the second ends with ";OTHER;DEV2;C:;C:\\welderia;7". I avoid asserting the numeric prefix for Redbook, Ont and English, because only the Goldbook, Fpq and French values are established. Parsing should give two entries, each Equal to its original.

The existing bad-entry test shows that Deserialize keeps the entries parsed before the bad line. The complementary case is a bad first line followed by a good one. If Deserialize stops at the bad entry, as the test name says, the FormatException is thrown and nothing is kept, so Assert.Empty follows. I reuse the exact bad line from the existing test, so it is already known to raise FormatException.

Finally, the header comment gains a sentence saying that the failure cases of the check list have tests of their own, and the comment inside the main test says the sectionless page fails even on a list that initialized before. No assertion is dropped. Every existing check is still made, either where it was or in its own fact.

@@ -4,10 +4,13 @@
  * folder and web server for each test and points the shared Helpers.RalbevikWebAddress at that
  * server, so the model's downloads go to it. ModelRuleTests needs no server. The check list tests
  * store pages in a data core, publish a check list that differs from them, and read back which
- * pages the model flags and why. The rule tests round-trip serialized sources and derive
+ * pages the model flags and why; each flag rule and each failure, such as a feed that is not
+ * downloaded, has a test of its own so one broken rule does not hide the checks after it. The
+ * rule tests round-trip serialized sources and derive
  * subscription validity from dates and order status.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
@@ -53,14 +56,45 @@
             _root.Dispose();
         }
 
+        /// <summary>
+        /// Builds a Redbook data core for Ont in this test's folder and stores each given page
+        /// number in section A with mailing M1 and a January date.
+        /// </summary>
+        private DataCore StoreJanuaryPages(params string[] numbers)
+        {
+            var core = new DataCore(_root.Path, Service.Redbook, PriceRegion.Ont, Language.English, false);
+            foreach (string number in numbers)
+                core.Database.InsertPageItem(DataAccessTests.Page(number, "A", "Page " + number, "M1", January));
+            return core;
+        }
+
+        /// <summary>
+        /// Publishes a Redbook check list for Ont holding the given page elements.
+        /// </summary>
+        private void PutRedbookChecklist(params string[] pages)
+        {
+            _web.Put(Feeds.ChecklistPath(Service.Redbook, PriceRegion.Ont), Feeds.Checklist(Service.Redbook, PriceRegion.Ont, pages));
+        }
+
+        /// <summary>
+        /// Initializes and loads a Redbook Ont server check list against the core and returns its
+        /// pending flags keyed by trimmed page number, failing if either step reports an error.
+        /// </summary>
+        private static async Task<Dictionary<string, SyncLogItemFlag>> PendingFlags(DataCore core)
+        {
+            var checkList = new obdaLor.Model.HostService.CheckList(Service.Redbook, PriceRegion.Ont, core);
+            Assert.True(await checkList.InitializeAsync());
+            await checkList.LoadAsync();
+            Assert.Null(checkList.LastError);
+            return checkList.PendingPages.ToDictionary(p => p.PageNumber.Trim(), p => p.Flag);
+        }
+
         [Fact]
         public async Task ServerCheckListFindsNewChangedDeletedAndEmptyPages()
         {
             // Pages 100, 200 and 300 are stored with January dates and mailing M1, and page 500 is
             // stored with empty document data.
-            var core = new DataCore(_root.Path, Service.Redbook, PriceRegion.Ont, Language.English, false);
-            foreach (string number in new[] { "100", "200", "300" })
-                core.Database.InsertPageItem(DataAccessTests.Page(number, "A", "Page " + number, "M1", January));
+            var core = StoreJanuaryPages("100", "200", "300");
             var empty = DataAccessTests.Page("500", "A", "Page 500", "M1", January);
             empty.DocData = new byte[0];
             core.Database.InsertPageItem(empty);
@@ -91,17 +125,71 @@
             // its data to be fetched again.
             Assert.Equal(SyncLogItemFlag.RefreshPageData, flags["500"]);
 
+            // A page element without a section makes the whole initialization fail, even for a
+            // list that initialized before, and the error names that page's number.
+            _web.Put(Feeds.ChecklistPath(Service.Redbook, PriceRegion.Ont), Feeds.Checklist(Service.Redbook, PriceRegion.Ont,
+                Feeds.Page("300", "A", "Page 300", "M1", January, January),
+                "<page number=\"600\"><title>no section</title></page>"));
+            Assert.False(await checkList.InitializeAsync());
+            Assert.Contains("600", checkList.LastError.Message);
+        }
+
+        [Fact]
+        public async Task ServerCheckListLeavesNothingPendingWhenTheFeedMatchesTheStore()
+        {
+            // Every stored page appears in the feed with the same section, mailing and dates.
+            var core = StoreJanuaryPages("100", "300");
+            PutRedbookChecklist(
+                Feeds.Page("100", "A", "Page 100", "M1", January, January),
+                Feeds.Page("300", "A", "Page 300", "M1", January, January));
+            Assert.Empty(await PendingFlags(core));
+        }
+
+        [Fact]
+        public async Task ServerCheckListFlagsEveryFeedPageAsNewForAnEmptyStore()
+        {
+            var core = StoreJanuaryPages();
+            PutRedbookChecklist(
+                Feeds.Page("100", "A", "Page 100", "M2", February, February),
+                Feeds.Page("200", "A", "Page 200", "M2", February, February));
+            var flags = await PendingFlags(core);
+            Assert.Equal(new[] { "100", "200" }, flags.Keys.OrderBy(k => k));
+            Assert.All(flags.Values, flag => Assert.Equal(SyncLogItemFlag.NewPage, flag));
+        }
+
+        [Fact]
+        public async Task ServerCheckListFlagsStoredPagesMissingFromTheFeedAsDeleted()
+        {
+            // Neither stored page is in the feed, and the only feed page is not stored.
+            var core = StoreJanuaryPages("100", "200");
+            PutRedbookChecklist(Feeds.Page("300", "A", "Page 300", "M1", January, January));
+            var flags = await PendingFlags(core);
+            Assert.Equal(3, flags.Count);
+            Assert.Equal(SyncLogItemFlag.DeletedPage, flags["100"]);
+            Assert.Equal(SyncLogItemFlag.DeletedPage, flags["200"]);
+            Assert.Equal(SyncLogItemFlag.NewPage, flags["300"]);
+        }
+
+        [Fact]
+        public async Task ServerCheckListFailsWhenTheFeedIsNotDownloaded()
+        {
             // No feed was put for Goldbook, so the download fails and InitializeAsync returns
             // false with the message below.
+            var core = StoreJanuaryPages("100");
             var missing = new obdaLor.Model.HostService.CheckList(Service.Goldbook, PriceRegion.Ont, core);
             Assert.False(await missing.InitializeAsync());
             Assert.Contains("was not downloaded", missing.LastError.Message);
-
-            // A page element without a section makes the whole initialization fail, and the error
-            // names that page's number.
-            _web.Put(Feeds.ChecklistPath(Service.Redbook, PriceRegion.Ont), Feeds.Checklist(Service.Redbook, PriceRegion.Ont,
-                Feeds.Page("300", "A", "Page 300", "M1", January, January),
-                "<page number=\"600\"><title>no section</title></page>"));
+        }
+
+        [Fact]
+        public async Task ServerCheckListRejectsAPageWithoutASectionOnAFreshList()
+        {
+            // The bad page comes first here, on a list that has never initialized.
+            var core = StoreJanuaryPages("300");
+            PutRedbookChecklist(
+                "<page number=\"600\"><title>no section</title></page>",
+                Feeds.Page("300", "A", "Page 300", "M1", January, January));
+            var checkList = new obdaLor.Model.HostService.CheckList(Service.Redbook, PriceRegion.Ont, core);
             Assert.False(await checkList.InitializeAsync());
             Assert.Contains("600", checkList.LastError.Message);
         }
@@ -119,7 +207,8 @@
             Assert.Equal(PriceRegion.Fpq, checkList.eRegion);
             Assert.Equal(new[] { "100", "200" }, checkList.Pages.Select(p => p.Page));
             // A page's Uri is the server address joined with the page path built from service,
-            // region, section B and number 200.
+            // region, its own section and number: section A for page 100, section B for page 200.
+            Assert.Equal(new Uri(_web.Address + Feeds.PagePath(Service.Goldbook, PriceRegion.Fpq, "A", "100")), checkList.Pages[0].Uri);
             Assert.Equal(new Uri(_web.Address + Feeds.PagePath(Service.Goldbook, PriceRegion.Fpq, "B", "200")), checkList.Pages[1].Uri);
 
             _web.Put(Feeds.ChecklistPath(Service.Goldbook, PriceRegion.Fpq), Feeds.Checklist(Service.Goldbook, PriceRegion.Fpq,
@@ -156,23 +245,28 @@
         [Fact]
         public async Task AlertsKeepTheirServiceAndRegionNewestFirst()
         {
-            // The feed mixes services and dates out of order; only the two redbook alerts for ont
-            // belong to this model.
+            // The feed mixes services, regions and dates out of order; only the two redbook
+            // alerts for ont belong to this model.
             _web.Put("/feeds/welderia/alerts/alerts.xml",
                 "<alerts xmlns=\"http://www.welderia.com/welderia\">"
                 + "<alert service=\"redbook\" region=\"ont\" pubdate=\"01/19/2011\"><title>Old</title><description>d</description></alert>"
                 + "<alert service=\"goldbook\" region=\"ont\" pubdate=\"03/19/2011\"><title>Other</title><description>d</description></alert>"
                 + "<alert service=\"redbook\" region=\"ont\" pubdate=\"02/19/2011\"><title>New</title><description>d</description></alert>"
+                + "<alert service=\"redbook\" region=\"fpq\" pubdate=\"04/19/2011\"><title>Elsewhere</title><description>d</description></alert>"
                 + "</alerts>");
             var alerts = new Alerts(Service.Redbook, PriceRegion.Ont);
             await alerts.LoadAsync();
-            // The goldbook alert is left out and the rest are sorted by pubdate, February before
-            // January.
+            // The goldbook alert and the redbook alert for fpq are left out and the rest are
+            // sorted by pubdate, February before January.
             Assert.Equal(new[] { "New", "Old" }, alerts.Select(a => a.Title));
             // LastPost is the newest kept pubdate, 02/19/2011, not the later goldbook one from
-            // March.
+            // March or the fpq one from April.
             Assert.Equal(February, alerts.LastPost);
-
+        }
+
+        [Fact]
+        public async Task AlertsReportAFailedDownloadAsOneAlert()
+        {
             // A path the server does not hold makes the download fail; the model then holds one
             // alert carrying the failure title instead of throwing.
             Helpers.RalbevikWebAddress = _web.Address + "/missing";
@@ -209,6 +303,39 @@
             // remains.
             Assert.Throws<FormatException>(() => bad.Deserialize(stored));
             Assert.Single(bad);
+        }
+
+        [Fact]
+        public void DataCoreSourcesRoundTripSeveralSourcesInOrder()
+        {
+            var sources = new DataCoreSources();
+            sources.Add(new DataCoreSource { eService = Service.Goldbook, ePriceRegion = PriceRegion.Fpq, eLanguage = Language.French,
+                MachineName = "HOST", DeviceID = "DEV", DriveLetter = "D:", RootPath = @"D:\welderia", OrderNum = 5 });
+            sources.Add(new DataCoreSource { eService = Service.Redbook, ePriceRegion = PriceRegion.Ont, eLanguage = Language.English,
+                MachineName = "OTHER", DeviceID = "DEV2", DriveLetter = "C:", RootPath = @"C:\welderia", OrderNum = 7 });
+            StringCollection stored = sources.Serialize();
+            // One line per source, in the order the sources were added.
+            Assert.Equal(2, stored.Count);
+            Assert.Equal("2;3;2;HOST;DEV;D:;D:\\welderia;5", stored[0]);
+            Assert.EndsWith(";OTHER;DEV2;C:;C:\\welderia;7", stored[1]);
+
+            var parsed = new DataCoreSources(stored);
+            Assert.Equal(2, parsed.Count);
+            Assert.True(parsed[0].Equals(sources[0]));
+            Assert.True(parsed[1].Equals(sources[1]));
+            Assert.Equal(Service.Redbook, parsed[1].eService);
+        }
+
+        [Fact]
+        public void DataCoreSourcesKeepNothingWhenTheFirstEntryIsBad()
+        {
+            // The bad line comes before a good one, so Deserialize stops before parsing anything.
+            var stored = new StringCollection();
+            stored.Add("1;1;1;HOST;DEV;C:;C:\\welderia;not a number");
+            stored.Add("2;3;2;HOST;DEV;D:;D:\\welderia;5");
+            var bad = new DataCoreSources();
+            Assert.Throws<FormatException>(() => bad.Deserialize(stored));
+            Assert.Empty(bad);
         }
 
         [Fact]
